The learning properties listed for an exam are hard to read. An exam nobody has taken yet shows a score of 0, a result of 0 and "False" for passed, just like one that was failed outright. A failed exam does not say how many points were needed or missed, and the result appears as a raw float without a percent sign.

Show a dash for score, result and passed until the exam is taken. Give the threshold as a percentage with the points it requires, add the shortfall to a failing score, and round the result to one decimal with a percent sign. Pass rules and saved data must not change.

The properties list is built in verbose(), and every exam row there is a bare ToString() on a stored or computed value. The threshold comes out as a number with no unit, the scored points as a lone count, Result as whatever the float prints, and isPassed as "True" or "False". Each row is correct by itself, but together they leave the learner to do the arithmetic that matters: how many points would have been enough, and how far off was I.

The clearest fault is the exam that has not been taken. With attemptsMade at 0 and nothing scored, the rows read 0 points, result 0 and passed "False". An exam sat once with every answer wrong gives the same three values, and only the attempts row tells them apart. isPassed already requires attemptsMade > 0, so the class knows the difference between not taken and failed, but it folds both into one false. I want that distinction to have its own name, isTaken, and to have both isPassed and the rows rest on it.

For the points, the figure I need is the smallest whole number of points whose Result reaches the threshold. Result is 100f * scoredPoints / totalPoints, so the bound is treshold * totalPoints / 100 rounded up. Plain integer division would round down and name a score that fails, so I add 99 before dividing by 100. treshold is a byte and totalPoints an int, which makes this int arithmetic with ample room for any sensible exam. The shortfall is then that bound minus the scored points, never below zero.

Take 5 of 8 points with a threshold of 70. Today the rows show "70", "5", "8", "62.5" and "False". The exact bound is 5.6 points; the integer form gives (560 + 99) / 100, which is 6. With the new rows the threshold reads "70% (6/8)", the score "5 (-1)", the total still "8", the result "62.5%" and passed still "False". The learner sees at once that a single point was missing.

Now 7 of 9 points with a threshold of 75. The result prints today as a long float, 77.77778, which is noise in a properties list. The bound is (675 + 99) / 100, so 7, and the score meets it exactly. The threshold becomes "75% (7/9)", the score stays a plain "7" because nothing is missing, and the result becomes "77.8%". I use the format ##0.# because VisualizerEx already formats examDef.Result that way with a percent sign, so both places will agree, including on the current culture's decimal separator.

It is tempting to redefine isPassed as scoredPoints >= requiredPoints and have one rule instead of two. I decide against it because of the exam with no points at all. Its Result is 0, so with a threshold of 50 it is not passed, whereas its point bound is also 0 and the comparison by points would pass it. LearnManager calls assessItemNew on this item, and the outcome there must not shift because of a display improvement. So isPassed keeps comparing Result with treshold and only takes its attempt condition from isTaken, which is the same attemptsMade > 0 test. The order of the two conditions changes, but both are plain reads, so the answer is identical.

That same case matters for the text. With totalPoints at 0 a "(0/0)" beside the threshold would say nothing useful, so the threshold row falls back to the bare percentage. This probably also covers the usual state before a first attempt, since Exam fills in treshold and the point totals on the definition and most likely does so only when the exam is evaluated. I still have to check that timing, but the rows are sensible either way: if the total is known early the required points appear, otherwise just the percentage does.

The other option I consider is adding separate rows for required and missing points. Each row label goes through Txt.get with a key, so new rows would need new localized texts outside this class. Putting the figures into the existing values with digits, a slash, a minus and a percent sign needs no translation and keeps the keys and their order as they are. The dash for a value that does not exist yet is language neutral for the same reason.

Anything that reads these values back as numbers would notice the change, because "62.5%" no longer parses as a float. I think that is unlikely, since the dictionary is keyed by localized labels and so is probably only displayed, but a search for callers of verbose() is worth the minute. The numeric properties scoredPoints, totalPoints, treshold and Result keep their types and values, so code that wants numbers still has them.

The new figures are derived on every read and never stored. The class reuses the repetition fields for its four stored values, and there is no reason to claim further storage for something that follows from them. No XML attribute is added, so existing saved data needs no conversion, and the class summary should say so.

Tests should pin the rounding at its edges: 70 percent of 8 needs 6, 75 percent of 8 needs exactly 6 with no extra point, and a threshold of 0 needs 0. They should also check that a failing score with points available always shows a shortfall of at least 1, that an untaken exam gives three dashes, that one taken with zero points scored shows "0%" and "False", and that an exam with a total of 0 and a threshold of 50 remains not passed after an attempt.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Exam summary item that reuses the repetition fields of its base item to store threshold,
     /// scored points, total points and attempts, so these properties and the base scheduling fields
-    /// share storage.
+    /// share storage. Values derived from them, such as the points needed to pass, are computed on
+    /// every read and are never stored.
     /// </summary>
     public class MemoItemExamDefinition : MemoItemExamTest {
         // In exam final item, lapses define treshold
@@ -25,6 +26,12 @@
 
         // repeatition counts how many times exam definition slide has y been visited
         public byte attemptsMade { get { return _repetitions; } set { _repetitions = value; } }
+
+        // Shown in place of a value that only has a meaning once the exam has been taken
+        private const string NOT_TAKEN = "-";
+
+        // Tells an exam that was never taken from one that was taken and failed
+        public bool isTaken { get { return attemptsMade > 0; } }
 
         public MemoItemExamDefinition(int courseId) :base(courseId) {
             _type = ITEM_TYPE.EXAM_DEFINITION;
@@ -44,10 +51,33 @@
         }
 
         /// <summary>
+        /// Smallest whole number of points whose Result reaches the threshold. An exam without
+        /// points gives 0 here, although its Result of 0 only reaches a threshold of 0, so isPassed
+        /// stays the one place that decides the outcome.
+        /// </summary>
+        public int requiredPoints {
+            get {
+                // Adding 99 before the integer division rounds up; 70 percent of 8 points is 5.6,
+                // so 6 points are needed.
+                return (treshold * totalPoints + 99) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Points by which the score falls short of requiredPoints, 0 when it reaches them.
+        /// </summary>
+        public int missingPoints {
+            get {
+                int missing = requiredPoints - scoredPoints;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
         /// Passing needs at least one attempt, so a threshold of 0 alone never passes an exam that
         /// was not taken.
         /// </summary>
-        public bool isPassed { get { return Result >= treshold && attemptsMade > 0; } }
+        public bool isPassed { get { return isTaken && Result >= treshold; } }
 
         public override void reset() {
             base.reset();
@@ -81,13 +111,39 @@
             return new Dictionary<string, string>() { 
                 { Txt.get("learn.properties.page-number"), pageNum.ToString() }, 
                 { Txt.get("learn.properties.status"), ItemStatus.ToLocalizedString(_status) },
-                { Txt.get("learn.properties.treshold"), treshold.ToString() },
+                { Txt.get("learn.properties.treshold"), verboseTreshold() },
                 { Txt.get("learn.properties.attempts"), attemptsMade.ToString() },
-                { Txt.get("learn.properties.points-scored"), scoredPoints.ToString() },
+                { Txt.get("learn.properties.points-scored"), verboseScoredPoints() },
                 { Txt.get("learn.properties.points-total"), totalPoints.ToString() },
-                { Txt.get("learn.properties.result"), Result.ToString() },
-                { Txt.get("learn.properties.passed"), isPassed.ToString() }
+                { Txt.get("learn.properties.result"), verboseResult() },
+                { Txt.get("learn.properties.passed"), isTaken ? isPassed.ToString() : NOT_TAKEN }
             };
+        }
+
+        /// <summary>
+        /// Threshold in percent, followed by the points it requires, e.g. "70% (6/8)".
+        /// </summary>
+        private string verboseTreshold() {
+            // Without any points to score there is no point count to put next to the percentage.
+            if (totalPoints == 0) return treshold + "%";
+            return string.Format("{0}% ({1}/{2})", treshold, requiredPoints, totalPoints);
+        }
+
+        /// <summary>
+        /// Scored points, followed by the shortfall if there is one, e.g. "5 (-1)".
+        /// </summary>
+        private string verboseScoredPoints() {
+            if (!isTaken) return NOT_TAKEN;
+            if (missingPoints == 0) return scoredPoints.ToString();
+            return string.Format("{0} (-{1})", scoredPoints, missingPoints);
+        }
+
+        /// <summary>
+        /// Result in percent with at most one decimal, e.g. "62.5%".
+        /// </summary>
+        private string verboseResult() {
+            if (!isTaken) return NOT_TAKEN;
+            return string.Format("{0:##0.#}%", Result);
         }
 
         // Serialization of this MemoItem into XML
